When an orbit location's own battle background image is missing, combat quietly uses the dense turbulent planet image instead. Nothing records that this happened, so a missing or misnamed planet background only shows up if someone spots the wrong planet behind a fight. Artists and maintainers should be able to find out, after startup, which orbit types fell back and which image path was expected for each. There should also be a ready-made readable summary of those gaps to log or show. Locations that found their image, and non-orbit locations, must behave exactly as they do now.

For every Orbit_ value, the constructor builds SpecialBackground from the enum name, so Orbit_Molten becomes Planets/Molten. It then checks whether that PNG exists under Configuration.CurrentDirectory plus Images/BattleBackgrounds/. If the file is not there, it overwrites SpecialBackground with Planets/DenseTurbulent. After that overwrite, the object no longer knows which image it wanted. Neither does Initialize or anything else. The fallback keeps battles from breaking, but the missing asset leaves no trace anywhere.

What I want is for each data object to keep the path it looked for and a flag saying it fell back. Initialize should gather the types that fell back into a static list, next to All, PlanetaryLocations and OutpostLocations. A static method should turn that list into a readable report. Startup code, which already calls Initialize, could then log the report or show it in a debug view. Those callers are outside this class and none are wired up here.

I considered recomputing the check on demand instead of storing it. Callers would run File.Exists again for each Lookup entry. But the comment above the derivation already stresses that construction checks the file system once per orbit type. Storing the result keeps it at once and ties the answer to what was actually in effect when Initialize ran. I also considered simply logging inside the constructor. That would push a reporting decision into data construction, and it would fire during Initialize whether or not anyone wants it. Keeping the data and offering a report leaves the choice with the caller.

The concrete shape is two fields and a helper. A readonly string ExpectedBackground, defaulting to empty like Name, holds the name-derived path. A readonly bool UsesFallbackBackground is set only inside the existence check. SpecialBackground is now assigned from ExpectedBackground and then, as before, replaced with Planets/DenseTurbulent when the file is absent. The path concatenation moves into a private static GetBackgroundFilePath. The existence check and the report then use the same string and cannot drift apart. The resulting path is character for character what the check tests today.

Initialize adds each type whose UsesFallbackBackground is true to a new MissingBackgroundLocations list. The list is filled in enum order, inside the same loop as the other lists. It gets the same one-time guard from HasInitialized, so a second Initialize call cannot add duplicates. The header comment lists the tables that stay empty until Initialize runs, so it has to name the new list too. The comment above the derivation should mention that the expected path is kept.

GetMissingBackgroundReport returns an empty string when the list is empty, which includes before Initialize has run. Otherwise it starts with a count line, then gives one indented line per type: the enum name and the full expected file path, built through GetBackgroundFilePath. It reads the data through Lookup indexed by the enum integer, which is safe because every listed type was stored in Lookup in the same loop iteration.

Take Orbit_IceDwarf with Planets/IceDwarf.png present. Today SpecialBackground ends as Planets/IceDwarf. Afterwards it is still Planets/IceDwarf, ExpectedBackground is the same string, and the flag is false. Now take Orbit_Molten with Molten.png absent. Today SpecialBackground becomes Planets/DenseTurbulent and nothing else changes. Afterwards SpecialBackground is the same Planets/DenseTurbulent, ExpectedBackground is Planets/Molten, and UsesFallbackBackground is true. MissingBackgroundLocations contains Orbit_Molten, and the report includes a line naming Orbit_Molten and the full path ending in Images/BattleBackgrounds/Planets/Molten.png.

There are a few edge cases. If DenseTurbulent.png itself is missing, Orbit_DenseTurbulent falls back to its own path and is flagged. That is correct, because its image is genuinely missing. Every other fallback then points at a missing file too, which the report makes obvious. Non-orbit types never enter the orbit branch, so ExpectedBackground stays empty and the flag stays false. None and Length behave as before. Nothing about GravWellIntensity, debris counts or names changes, so PlanetaryLocations and OutpostLocations are filled exactly as now. The GetData extension and ScenarioTypeData's use of PlanetaryLocations see identical data.

A test should pin down several things. An orbit type with its PNG present has an ExpectedBackground equal to SpecialBackground and is not in MissingBackgroundLocations. An orbit type whose PNG is absent keeps the DenseTurbulent SpecialBackground, records the name-derived ExpectedBackground, and appears once in the list even after a second Initialize call. The report is empty when nothing is missing. When something is missing, the report names each such type together with the exact path that the existence check used.

@@ -2,8 +2,8 @@
  * Builds one fixed description per combat-location enum value. Each description gives debris
  * amounts, gravity-well strength, an outpost flag, a localized name and, for orbits, a background
  * image path. Initialize constructs every value once into a lookup array indexed by the enum's
- * integer. It also sorts them into the All, PlanetaryLocations and OutpostLocations lists, so
- * those tables are empty until it runs.
+ * integer. It also sorts them into the All, PlanetaryLocations, OutpostLocations and
+ * MissingBackgroundLocations lists, so those tables are empty until it runs.
  */
 using System;
 
@@ -17,6 +17,11 @@
     public static readonly System.Collections.Generic.List<CombatLocationType> PlanetaryLocations = new System.Collections.Generic.List<CombatLocationType>();
     public static readonly System.Collections.Generic.List<CombatLocationType> OutpostLocations = new System.Collections.Generic.List<CombatLocationType>();
     /// <summary>
+    /// Orbit types whose own background image was not found during Initialize, and which therefore
+    /// use the DenseTurbulent image instead. Filled in enum order.
+    /// </summary>
+    public static readonly System.Collections.Generic.List<CombatLocationType> MissingBackgroundLocations = new System.Collections.Generic.List<CombatLocationType>();
+    /// <summary>
     /// Makes Initialize a one-time step, so later calls return without rebuilding the tables or
     /// adding list entries twice.
     /// </summary>
@@ -29,6 +34,15 @@
     public readonly bool IsOutpostLocation;
     public readonly string Name = "";
     public string SpecialBackground = "";
+    /// <summary>
+    /// The background derived from the enum name, kept even when SpecialBackground fell back.
+    /// Empty for non-orbit types.
+    /// </summary>
+    public readonly string ExpectedBackground = "";
+    /// <summary>
+    /// True when the image for ExpectedBackground was missing and SpecialBackground fell back.
+    /// </summary>
+    public readonly bool UsesFallbackBackground;
     
     public CombatLocationTypeData( CombatLocationType Type ) {
       this.Type = Type;
@@ -73,10 +87,13 @@
           
           // Derives the image from the enum name, so Orbit_IceDwarf becomes Planets/IceDwarf. When
           // the matching PNG is missing from the battle-backgrounds folder, DenseTurbulent is used
-          // instead. Constructing orbit data therefore checks the file system once per orbit type.
-          this.SpecialBackground = "Planets/" + this.Type.ToString().Replace("Orbit_", "");
-          if ( !System.IO.File.Exists( Configuration.CurrentDirectory + "Images/BattleBackgrounds/" + this.SpecialBackground + ".png" ) ) {
+          // instead, while the path that was looked for stays in ExpectedBackground so the gap can be
+          // reported. Constructing orbit data therefore checks the file system once per orbit type.
+          this.ExpectedBackground = "Planets/" + this.Type.ToString().Replace("Orbit_", "");
+          this.SpecialBackground = this.ExpectedBackground;
+          if ( !System.IO.File.Exists( GetBackgroundFilePath( this.ExpectedBackground ) ) ) {
             this.SpecialBackground = "Planets/DenseTurbulent";
+            this.UsesFallbackBackground = true;
           }
           
           //These match the SpecialBackground
@@ -146,6 +163,28 @@
         // well above zero counts as planetary.
         if ( Data.GravWellIntensity > 0 ) PlanetaryLocations.Add( eType );
         if ( Data.IsOutpostLocation ) OutpostLocations.Add( eType );
+        if ( Data.UsesFallbackBackground ) MissingBackgroundLocations.Add( eType );
       }
     }
+    
+    private static string GetBackgroundFilePath( string Background ) {
+      return Configuration.CurrentDirectory + "Images/BattleBackgrounds/" + Background + ".png";
+    }
+    
+    /// <summary>
+    /// Describes every orbit type whose own background image was not found when Initialize ran,
+    /// one line per type with the file that was looked for. Returns an empty string when nothing
+    /// is missing, and also before Initialize has run.
+    /// </summary>
+    public static string GetMissingBackgroundReport() {
+      if ( MissingBackgroundLocations.Count == 0 ) return "";
+      System.Text.StringBuilder Builder = new System.Text.StringBuilder();
+      Builder.Append( "CombatLocationTypeData: " ).Append( MissingBackgroundLocations.Count ).Append( " orbit type(s) fell back to Planets/DenseTurbulent:" );
+      foreach ( CombatLocationType eType in MissingBackgroundLocations ) {
+        CombatLocationTypeData Data = Lookup[(int)eType];
+        Builder.AppendLine();
+        Builder.Append( "  " ).Append( eType.ToString() ).Append( " expected " ).Append( GetBackgroundFilePath( Data.ExpectedBackground ) );
+      }
+      return Builder.ToString();
+    }
   }//CombatLocationTypeData
